The update window never tells users which versions they already have. When an update is found, the headline names only what is on offer. When all three checks come back empty, the headline keeps whatever text the window started with, with every link disabled. A user deciding whether to update, or wondering why nothing is offered, cannot see where they stand. The window should show the installed application, database and variant generator versions. It should say so plainly when nothing new is available, and add the matching installed version under the headline when an update is offered.

The load handler runs three checks in a fixed order: application, product database, then variant generator. Each call gets the installed version from a global: `G_sAppVersion`, `G_sProductDBVersion` or `G_sValveFinderDBversion` on `clsGlobalVariables.objclsGlobalVariables`. Any non-empty reply counts as a find. The inner test `sResultArr[0] != null || sResultArr[0] != string.Empty` is always true, so a non-empty reply always gets that far. The code then writes a fixed headline into `txtUpdate.Text`, fills the link text and Tag from the reply, and returns. The installed version that went to the service is never shown. The user sees "ValvePilot version a b" on the link but has nothing to compare it with.

The gap is worse on the path where nothing is found. Every link is disabled at the top of the handler. If all three replies are empty strings, control falls through to the closing DoEvents and dispatcher flush and the handler ends. `txtUpdate.Text` is never touched on that path, so it shows whatever text the window markup gave it. That text is probably generic. Since Window_Loaded collapses Remind later when the constructor is given `bIsCompatible` set to false, an incompatible install with no update found leaves the user facing a bare window with only Exit. It does not tell them that they are current, or which versions they have.

The fix belongs here because this window is the only place that compares installed against offered versions. It already uses the three globals as arguments, so no other class needs new data. The web service contract stays as it is. The reply format "version;text;target" and the arguments sent are unchanged. Only what is written to `txtUpdate` changes.

I want one small formatter for a single installed version. The globals are passed straight to the service, and I expect them to be strings. I am not relying on that, though. Taking the value as an object and calling `ToString` keeps the helper compiling whatever their declared type is. A null, or a value that is blank after trimming, shows as "unknown" instead of a dangling "version: ". That case is worth covering. A missing version global is probably exactly when a user needs this window to be honest.

On top of that I build one line per component, "Installed application version: …", "Installed database version: …" and "Installed variant generator version: …", through a shared line builder. The wording then cannot drift between the found cases and the summary. A summary method joins the three lines with `Environment.NewLine` in the same order the checks run. It also checks that `clsGlobalVariables.objclsGlobalVariables` is not null before reading it. That matters only for the summary, which runs on a path where the globals object has in practice already been read. The check is cheap, though, and keeps the helper safe if it is ever called from elsewhere in the window.

In the three found branches I leave the existing headline strings exactly as they are, including the missing space in the application one. I append a newline and the single matching installed line with `+=`, right after the detail text is made visible. Appending means the existing wording stays the first line and only gains a second line. The application branch adds the application line, the database branch the database line, and the variant generator branch its own. Each branch shows only the version relevant to the update on offer, so the headline does not turn into a report.

In the none-found path, just before the final DoEvents, I set `txtUpdate.Text` to "No new updates are available." followed by the three-line summary. Setting it before the dispatcher flush means the message is rendered along with the rest of the cleared state. The existing comment there, that this point is reached only when nothing was found because every found case returns, stays true. I extend it to say what is now shown.

I considered putting the summary into the exception path too. A short reply is a real case, though. If the reply is "1.2" alone, the application branch enables `hplAppUpdate` and `lnkAppUpdate` and sets the headline. It then throws on `sResultArr[1]` before the link text or Tag are set. Overwriting the headline in the catch would then say "could not check" next to a link that is still enabled. That mixes two concerns and deserves its own treatment. The catch stays as it is, and only the message box appears there.

I also considered a separate control for installed versions, but that needs markup, and this file drives the existing controls. `txtUpdate` is already the message area the handler writes to, so multi-line text there is the least intrusive choice. It is probably a TextBlock, which renders `Environment.NewLine` as a line break. Its height and wrapping in the markup still have to be checked so that three extra lines are not clipped.

As an example, take installed globals "3.2.1", "14" and an empty variant generator value, with all three replies "". Today the handler returns with all links disabled and the headline unchanged from the markup. With the change, the headline reads "No new updates are available." followed by "Installed application version: 3.2.1", "Installed database version: 14" and "Installed variant generator version: unknown".

Second example: same globals, but the database check returns "15;(April);someTarget". Today the application check returns "" and is skipped. The database branch sets the headline to "New Database version is available. Please click the link below to download new version." The link reads "ValvePilot Database version 15 (April)" and the Tag is "someTarget". With the change, the link and Tag are identical, and the headline gains a second line, "Installed database version: 14". The early return still stops the variant generator check.

Nothing else a caller depends on moves. Both constructors, the `bIsVerCompatible` handling, the click handlers and the return-on-first-find order are untouched. `clsObjectClass` still builds the window with no arguments, and the download window still passes its compatibility flag. The new members are private, along with a private constant holding the "unknown" text. The class header comment gets one sentence saying the headline now shows the installed version matching an offered update, and lists all installed versions when no update is found. The rest of that comment stays accurate.

A test should cover three cases. With all replies empty, the headline starts with the no-updates sentence and lists all three installed lines in check order. With a blank or null version global, that line reads "unknown". With a found application update, the original headline is kept as the first line and exactly one installed line follows, naming the application version, not the database or variant generator ones.

@@ -4,7 +4,8 @@
  * the first one found. The server reply fills the link text and its Tag. The app link opens its
  * Tag in the browser and ends the process, while the other two hand off to a modal download window
  * and then close this one. Remind later is hidden when the window was built as incompatible,
- * leaving only Exit or an update as ways on.
+ * leaving only Exit or an update as ways on. The headline also shows the installed version that
+ * matches an offered update, and lists all three installed versions when nothing new is found.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// removing the route to the sizing window.
         /// </summary>
         private bool bIsVerCompatible = true;
+
+        /// <summary>
+        /// Shown in place of an installed version whose global holds no value.
+        /// </summary>
+        private const string sUnknownVersion = "unknown";
         public frmUpdate()
         {
             InitializeComponent();
@@ -135,6 +141,9 @@
                         txtUpdate.Text = "New application version is available.Please click the link below to download new version.";                      
 
                         txtAppUpdate.Visibility = Visibility.Visible;
+                        // Adds the installed application version under the headline so it can be
+                        // compared with the offered one on the link.
+                        txtUpdate.Text += Environment.NewLine + GetInstalledVersionLine("application", clsGlobalVariables.objclsGlobalVariables.G_sAppVersion);
                         hplAppUpdate.IsEnabled = true;
                         lnkAppUpdate.IsEnabled = true;
                         lnkAppUpdate.Text = "ValvePilot version " + sResultArr[0] + " " + sResultArr[1];
@@ -161,6 +170,7 @@
                     {
                         txtUpdate.Text = "New Database version is available. Please click the link below to download new version.";
                         txtAppDBUpdate.Visibility = Visibility.Visible;
+                        txtUpdate.Text += Environment.NewLine + GetInstalledVersionLine("database", clsGlobalVariables.objclsGlobalVariables.G_sProductDBVersion);
                         hplAppDBUpdate.IsEnabled = true;
                         lnkAppDBUpdate.IsEnabled = true;
                         lnkAppDBUpdate.Text = "ValvePilot Database version " + sResultArr[0] + " " + sResultArr[1];
@@ -188,6 +198,7 @@
                         lnkValveFinderUpdate.Text = "ValvePilot Variant Generator Version " + sResultArr[0] + " " + sResultArr[1];
                         lnkValveFinderUpdate.Tag = sResultArr[2];
                         txtValveFinderUpdate.Visibility = Visibility.Visible;
+                        txtUpdate.Text += Environment.NewLine + GetInstalledVersionLine("variant generator", clsGlobalVariables.objclsGlobalVariables.G_sValveFinderDBversion);
                         return;
                     }
                 }
@@ -199,6 +210,9 @@
 
                 }
                 // Reached only when no update was found, since every found case returns earlier.
+                // The headline then says so and lists every installed version, so the window is
+                // never left with its starting text and no enabled link.
+                txtUpdate.Text = "No new updates are available." + Environment.NewLine + GetInstalledVersionsSummary();
                 System.Windows.Forms.Application.DoEvents();
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
             }
@@ -209,6 +223,53 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns one installed version global into display text; a missing or blank value shows
+        /// as unknown so the headline never ends in an empty gap.
+        /// </summary>
+        private string FormatInstalledVersion(object oVersion)
+        {
+            if (oVersion == null)
+                return sUnknownVersion;
+
+            string sVersion = oVersion.ToString().Trim();
+            if (sVersion == string.Empty)
+                return sUnknownVersion;
+
+            return sVersion;
+        }
+
+        /// <summary>
+        /// Builds the single headline line for one installed component, shared by the found cases
+        /// and the no-update summary so their wording stays the same.
+        /// </summary>
+        private string GetInstalledVersionLine(string sComponent, object oVersion)
+        {
+            return "Installed " + sComponent + " version: " + FormatInstalledVersion(oVersion);
+        }
+
+        /// <summary>
+        /// Lists the installed application, database and variant generator versions, one per line,
+        /// in the same order as the update checks run.
+        /// </summary>
+        private string GetInstalledVersionsSummary()
+        {
+            object oAppVersion = null;
+            object oDBVersion = null;
+            object oValveFinderVersion = null;
+
+            if (clsGlobalVariables.objclsGlobalVariables != null)
+            {
+                oAppVersion = clsGlobalVariables.objclsGlobalVariables.G_sAppVersion;
+                oDBVersion = clsGlobalVariables.objclsGlobalVariables.G_sProductDBVersion;
+                oValveFinderVersion = clsGlobalVariables.objclsGlobalVariables.G_sValveFinderDBversion;
+            }
+
+            return GetInstalledVersionLine("application", oAppVersion)
+                + Environment.NewLine + GetInstalledVersionLine("database", oDBVersion)
+                + Environment.NewLine + GetInstalledVersionLine("variant generator", oValveFinderVersion);
+        }
        
     }
 }
